BulkRead takes only a maximum buffer size and returns whatever arrived, so anyone expecting an answer of known length has to collect the pieces by hand. BulkWrite takes one array, with no way to send a large one in portions. Users of IDevice should be able to call BulkReadExact to get precisely the requested number of bytes, or an exception if the device stops sending early, and BulkWriteBlocks to send an array in blocks of a chosen size. Existing implementations and callers must keep working unchanged. The comments should explain the difference and stop describing the write endpoint as one to read from.

The bulk part of IDevice consists of two raw calls. BulkWrite takes an array and returns nothing. BulkRead takes rdBufSize, described as the maximum size of the read buffer, and returns an array that is precisely as long as what was received. So the contract never promises that the buffer is filled: a shorter array is a regular result, not an error.

That is a fair primitive, but it is awkward for any exchange where the length is known beforehand. Suppose a caller expects 100 bytes and the device hands them over as 64 and then 36. Today BulkRead with rdBufSize 100 can come back with 64 bytes, and nothing marks the answer as incomplete. The caller has to compare lengths, ask again for the remainder and join the arrays. The comment hints at this only through the words "precisely its length", which are easy to read past.

Writing has the mirrored gap. The interface accepts a whole byte array and has no offset or count, so sending a large array in portions means that each caller slices it and copies the pieces. The parameter comment does not help either: for BulkWrite it calls the endpoint one to read from, which is wrong for a method that sends data. Since I am explaining both directions here, that wording should be put right as well.

The obvious place for the new operations would be the interface itself. I decide against that because Device implements IDevice, and a further abstract member would stop it, and any other implementation, from compiling until it supplied a body. Default bodies in an interface would avoid the break, but they need a newer language version and runtime than I want to assume. Nor do I want to change what BulkRead itself does, because a caller that uses a large buffer to accept an answer of unknown length relies on getting the short array.

Extension methods on IDevice fit better. Both operations can be expressed completely through BulkRead and BulkWrite, so they work for every implementation without its cooperation, and they are called on the device like the existing members. I put them in a static class next to the interface, in the same namespace, so code that already sees IDevice sees them too. They get names of their own instead of being overloads, because their promise differs from that of the raw calls.

BulkReadExact allocates the result at the requested length and loops until it is full. Each round asks for the smaller of blockSize and what is still missing, so it never requests bytes beyond the expected answer. With length 100 and blockSize 64, the first round asks for 64. If 64 bytes arrive, the second asks for 36, and the caller gets one array of 100. If the first round brings only 10, the next one asks for 64 again, since 90 are missing. A length of 0 returns an empty array without touching the device.

The loop needs a way out when nothing more comes. An empty array from BulkRead means no progress, and repeating the call could go on forever, so I throw an EndOfStreamException that states how many of the expected bytes were received. Returning the short array would bring back exactly the ambiguity this is meant to remove. The price is that the bytes already collected are lost to the caller; someone who wants partial data still has BulkRead. Whether Device reports an expired timeout by throwing or by an empty array still has to be checked, but both end the loop: an exception simply passes through.

BulkWriteBlocks hands the array straight to BulkWrite when it fits into one block. That avoids a copy and also keeps an empty array as one call, just as it is when calling BulkWrite directly. Otherwise it copies out consecutive blocks: 150 bytes with a blockSize of 64 become calls with 64, 64 and 22 bytes. I advance by the length of the block just sent, not by blockSize, so the offset ends at data.Length and cannot overflow even with extreme sizes. The comment advises a multiple of the endpoint's packet size, because a short packet in the middle can look like the end of a transfer to the device.

A blockSize of zero or less could never make progress, so both methods reject it with ArgumentOutOfRangeException, and the read rejects a negative length likewise. The Timeout comment also needs a sentence: it speaks of reads and writes, and a split operation now consists of several of them. The setting covers each one separately, so the total wait can be longer than the value suggests. I prefer to say so than to alter Timeout on the device behind the caller's back.

Tests can use a small fake IDevice that records calls and returns prepared arrays. They should pin the 64 and 36 case including the requested sizes, a short piece in the middle, the exception on an empty array, and length 0 making no call. For writing, they should pin the 64, 64, 22 split with its contents in order, an exact multiple such as 128 producing two calls and no empty third one, and the empty array producing one call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ElveRo.WebCommUtils.Comm.UsbDriver {
    /// <summary>
@@ -7,6 +8,9 @@
    public interface IDevice : IDisposable {
       /// <summary>
       /// Gets or Sets the Timeout for Reads and Writes in ms
+      /// <para/>
+      /// BulkReadExact and BulkWriteBlocks consist of several Reads or Writes. 
+      /// The Timeout covers each of them separately, not their sum.
       /// </summary>
       int Timeout { get; set; }
 
@@ -73,15 +77,19 @@
 
       /// <summary>
       /// writes data to the iface + endpoint with the specified flags.
+      /// <para/>
+      /// Use BulkWriteBlocks to send a large array in several portions.
       /// </summary>
       /// <param name="iface">Number of the selected Interface equal to index of the alternative setting number</param>
-      /// <param name="endpoint">Number of the Endpoint to read from</param>
+      /// <param name="endpoint">Number of the Endpoint to write to</param>
       /// <param name="flags">Optional settings</param>
       /// <param name="data">Byte array to send to the device</param>
       void BulkWrite(uint iface, uint endpoint, uint flags, byte[] data);
 
       /// <summary>
       /// reads data from the iface + endpoint with the specified flags and rdBufSize 
+      /// <para/>
+      /// Use BulkReadExact if the length of the answer is known.
       /// 
       /// and returns it in a byte array (precisely its length) 
       /// </summary>
@@ -89,7 +97,62 @@
       /// <param name="endpoint">Number of the Endpoint to read from</param>
       /// <param name="flags">Optional settings</param>
       /// <param name="rdBufSize">Maximum buffer size of read buffer</param>
-      /// <returns>Byte array of the received data</returns>
+      /// <returns>Byte array of the received data, can be shorter than rdBufSize</returns>
       byte[] BulkRead(uint iface, uint endpoint, uint flags, uint rdBufSize);
    }
+
+   /// <summary>
+   /// Bulk operations on a USB Device that are made up of several single transfers
+   /// </summary>
+   public static class BulkTransferExtensions {
+      /// <summary>
+      /// writes all of the data in consecutive blocks of at most blockSize bytes.
+      /// </summary>
+      /// <param name="blockSize">Maximum size of one block, should be a multiple of the Endpoint's packet size</param>
+      public static void BulkWriteBlocks(this IDevice device, uint iface, uint endpoint, uint flags, byte[] data, int blockSize) {
+         if (blockSize <= 0)
+            throw new ArgumentOutOfRangeException("blockSize");
+
+         // fits into one block, this includes empty data
+         if (data.Length <= blockSize) {
+            device.BulkWrite(iface, endpoint, flags, data);
+            return;
+         }
+
+         int offset = 0;
+         while (offset < data.Length) {
+            byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+            Array.Copy(data, offset, block, 0, block.Length);
+            device.BulkWrite(iface, endpoint, flags, block);
+            offset += block.Length;
+         }
+      }
+
+      /// <summary>
+      /// reads until precisely length bytes are received.
+      /// </summary>
+      /// <param name="length">Number of bytes expected from the device</param>
+      /// <param name="blockSize">Maximum number of bytes to request at once</param>
+      /// <returns>Byte array with exactly length bytes</returns>
+      /// <exception cref="EndOfStreamException">The device sent nothing more before length was reached</exception>
+      public static byte[] BulkReadExact(this IDevice device, uint iface, uint endpoint, uint flags, int length, int blockSize) {
+         if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+         if (blockSize <= 0)
+            throw new ArgumentOutOfRangeException("blockSize");
+
+         byte[] result = new byte[length];
+         int received = 0;
+         while (received < length) {
+            int wanted = Math.Min(blockSize, length - received);
+            byte[] block = device.BulkRead(iface, endpoint, flags, (uint)wanted);
+            if (block.Length == 0)
+               throw new EndOfStreamException("Received only " + received + " of " + length + " bytes from the device");
+
+            Array.Copy(block, 0, result, received, block.Length);
+            received += block.Length;
+         }
+         return result;
+      }
+   }
 }
